When a joystick axis or button reading is rejected, the error in the log does not say which device it came from or what value was dropped. With several joysticks attached, such an entry cannot be traced. Each rejection should identify the device and the lost reading.

Both setters have two ways to reject a reading: the component number is out of range, or no update phase is open. The range errors carry only the bad number, and the phase errors carry nothing variable at all. The program keeps a collection of JoystickDevice objects, each built with its own name, axis count and button count, so several can probably write to the same log. An entry without a device then leaves the reader guessing which one misbehaved, and whether a number was slightly or wildly wrong.

Everything needed is already at hand where the errors are raised: DeviceName, the array lengths the guards compare against, the component number and the incoming value. I use DeviceName, not DisplayName, because the name is what the collection probably keys on, and two identical controllers could well share a product name. Each message keeps its present wording at the start and gains the details after it, so anyone searching the log for the old phrases still finds them.

Take a device named Pad 1 with 6 axes that receives position 0.5 for axis 6. Today the log says "The specified axis number is not supported: 6". It will say "The specified axis number is not supported: 6. Device: 'Pad 1', axis count: 6, raw position: 0.5." The count shows at once that the number is one past the last valid axis, 5. If button 2 is reported pressed on the same device with no phase open, today's text names neither the button nor the device; the new one ends with "Device: 'Pad 1', button: 2, pressed: True."

The guards, their order and the early returns stay as they are, so a reading that fails both checks still produces only the range error. The position is printed with the current culture, so some machines will show a decimal comma, which is fine for a diagnostic meant for people. A test should pin down all four rejections, checking for the device name, the component number and the value, and that the stored axis and button values do not move.

@@ -117,14 +117,18 @@
         {
             if (axis < 0 || axis >= Axes.Length)
             {
-                Log.Error($"The specified axis number is not supported: {axis}");
+                Log.Error(
+                    $"The specified axis number is not supported: {axis}. " +
+                    $"Device: '{DeviceName}', axis count: {Axes.Length}, raw position: {newAxisPosition}.");
 
                 return;
             }
 
             if (_joystickStateSnapshot == null)
             {
-                Log.Error("Cannot update joystick axis state. The Update phase is not started.");
+                Log.Error(
+                    "Cannot update joystick axis state. The Update phase is not started. " +
+                    $"Device: '{DeviceName}', axis: {axis}, raw position: {newAxisPosition}.");
 
                 return;
             }
@@ -155,14 +159,18 @@
         {
             if (button < 0 || button >= Button.Length)
             {
-                Log.Error($"The specified button number is not supported: {button}");
+                Log.Error(
+                    $"The specified button number is not supported: {button}. " +
+                    $"Device: '{DeviceName}', button count: {Button.Length}, pressed: {isPressed}.");
 
                 return;
             }
 
             if (_joystickStateSnapshot == null)
             {
-                Log.Error("Cannot update button state. The Update phase is not started");
+                Log.Error(
+                    "Cannot update button state. The Update phase is not started. " +
+                    $"Device: '{DeviceName}', button: {button}, pressed: {isPressed}.");
 
                 return;
             }
